In the service-connection wizard, the premises and houses panel gets out of step with the portals grid. If the form opens a request with no portals and then loads one that has some, the panel stays locked. Adding a portal shows its premises and houses while the grid still has the previous portal selected. Removing the last portal locks the panel but leaves it set to the removed one. The panel should always match the selected portal: a new portal becomes the selection, and with none left the panel is locked, empty and titled without an address.

Three places decide what the premises and houses panel does, and each handles only part of the job. Loading a request sets panelbaseLocalesEscaleras.Enabled to false when dGRID has no rows, and does nothing otherwise. Adding a portal points both child filters at the new ID_PORTAL and sets Enabled to true. Deleting a portal sets Enabled to false once dGRID is empty. None of them brings lock, filters and selection into line together, and that is the cause of all three symptoms.

The loading case is the plainest. The caller keeps the form in a field and sets iCertSel and bCertSelNuevo before calling inicializa, so the same instance is probably used for several requests. Say the first request has no portals: Rows.Count is 0 and Enabled becomes false. The next has two: the condition is false, nothing is assigned, and the panel stays locked although there are portals to work on. With the new lines Rows.Count is 2, so Enabled is set to true and the panel is refreshed for the current portal.

The adding case is subtler. Say portal 57 is selected and the generator returns 58. Today both filters become "ID_PORTAL= 58", but nothing moves the grid, and a row appended to a bound table does not change the current position when there already is one. The user sees the premise and house of 58 under a selection that still says 57. The handlers that add a premise or a house probably take the portal from the grid's current row. If so, a new premise would be stored under 57 and vanish from the filtered list. I should confirm that, but the mismatch is wrong either way.

I want the selection to be the single source of truth, so adding should move it to the new portal instead of overriding the filters behind its back. I set the position of bSourceACOMETIDA_PORTAL using Find on ID_PORTAL. Taking the last position would be shorter, but it holds only while the view is unsorted, and a grid sorted by a column may put the new row elsewhere. For 58 the source then sits on 58, and the filters follow from it.

The common part goes into one private method, actualizaPanelPortal, which the load, add and delete paths all call. It sets Enabled from whether dGRID has rows. When it has some, it calls dGRID_SelectionChanged, which already makes both grids follow the selected portal, so the filter and title rules are not written twice. I prefer that to repeating the assignments in each path, since such partial copies are what drifted apart. I also leave the selection handler itself alone: it can fire while rows are being removed or reloaded, and resetting the panel at those moments would be premature.

With no portals left, the method sets both filters to portal 0 and the titles to plain "Locales" and "Escaleras". Take a request whose only portal is 57. Deleting it today sets Enabled to false and touches neither filter nor title, so the locked panel still refers to 57. Afterwards the filters read "ID_PORTAL= 0" and no address remains. This relies on the generator never handing out 0, which is probably safe but worth a look. The same reset covers a new request opened after one that had portals.

Two edge cases matter. Adding the first portal leaves the source already on that row, so setting the position changes nothing and may raise no event; the explicit call afterwards still refreshes the panel and unlocks it. Deleting one of several portals now also refreshes, once its premises and houses are marked deleted, so the panel ends on whichever portal the grid has moved to. Moving the position on add probably also commits a pending edit in the previous portal row, which seems right to me.

A test should load a request without portals and then one with portals on the same instance, and expect the panel enabled. It should add a second portal and check that the current row's ID_PORTAL equals the value in both filters. It should delete down to zero and expect a locked panel with both titles free of any address. The comments beside the load and delete checks describe only the locking, so I reword them to match.

@@ -180,9 +180,9 @@
             this.dGRID.Columns[this.X_CONTADOR_VIVIENDA.Name].Visible = false;
             this.dGRID.Columns[this.X_OTROS.Name].Visible = false;
             this.dGRID.Columns[this.OTROS.Name].Visible = false;
-            // With no portal there is nothing to filter the premises and houses by, so their panel
-            // is locked until bindingNavigatorAgregarItem_Click adds a portal.
-            if (this.dGRID.Rows.Count == 0) panelbaseLocalesEscaleras.Enabled = false;
+            // The form may have shown another request before, so the premises and houses panel is
+            // set again from the portals just loaded: unlocked if there are any, locked if not.
+            actualizaPanelPortal();
         }
         #endregion
 
@@ -396,6 +396,26 @@
 
         #region Datagrid portales
         /// <summary>
+        /// Puts the premises and houses panel in step with the portals grid. With portals, the
+        /// panel is unlocked and shows the rows of the current one. Without any, it is locked, both
+        /// grids are left empty and the group titles carry no address.
+        /// </summary>
+        private void actualizaPanelPortal() {
+            bool bHayPortal = this.dGRID.Rows.Count > 0;
+            panelbaseLocalesEscaleras.Enabled = bHayPortal;
+            if (bHayPortal) {
+                // Same work as when the user selects the current portal by hand.
+                dGRID_SelectionChanged(this.dGRID, EventArgs.Empty);
+                return;
+            }
+            // No premise or house belongs to portal 0, so nothing of an earlier portal is shown.
+            bSourceACOMETIDA_PORTAL_LOCAL.Filter = "ID_PORTAL= 0";
+            bSourceACOMETIDA_PORTAL_CASA.Filter = "ID_PORTAL= 0";
+            this.groupBoxLocales.Text = "Locales";
+            this.groupBoxEscaleras.Text = "Escaleras";
+        }
+
+        /// <summary>
         /// Makes the premises and houses grids follow the selected portal. Both child sources are
         /// filtered by its ID_PORTAL, the key columns are hidden, and the portal's address is shown
         /// in both group titles. Example: a portal with ID_PORTAL 57 sets both filters to
@@ -492,11 +512,12 @@
             drCASA.EndEdit();
             this.ds.TGAS_ACOMETIDA_PORTAL_CASA.AddTGAS_ACOMETIDA_PORTAL_CASARow(drCASA);
 
-            // Both child filters point straight at the new portal, so its premise and house are
-            // the rows shown, and the panel is unlocked.
-            bSourceACOMETIDA_PORTAL_LOCAL.Filter = "ID_PORTAL= " + iID_PORTAL;
-            bSourceACOMETIDA_PORTAL_CASA.Filter = "ID_PORTAL= " + iID_PORTAL;
-            panelbaseLocalesEscaleras.Enabled = true;
+            // The new portal becomes the selected one. It is looked up by its ID because a sorted
+            // grid does not have to show it last.
+            bSourceACOMETIDA_PORTAL.Position = bSourceACOMETIDA_PORTAL.Find("ID_PORTAL", iID_PORTAL);
+            // The first portal is already current and may raise no selection change, so the panel
+            // is refreshed here in every case.
+            actualizaPanelPortal();
         }
 
 		/// <summary>
@@ -521,9 +542,9 @@
 			foreach (DataRow dr3 in ds.TGAS_ACOMETIDA_PORTAL_CASA.Select("ID_PORTAL=" + iPortal)) {
 				dr3.Delete();
 			}
-            // When the last portal is removed, the panel is locked again as in inicializa.
-            if (this.dGRID.Rows.Count == 0) 
-                panelbaseLocalesEscaleras.Enabled = false;
+            // The panel moves on to the portal that is current now, or is locked and emptied when
+            // the last one has been removed.
+            actualizaPanelPortal();
         }
 		#endregion
 
